Wave composition hangs or stalls whenever the blueprint list cannot fill a wave's budget exactly. If no blueprint fits what is left, the wave loop spins inside a single frame and freezes the game. An empty blueprint list, or a random-spawn group with no points, throws partway through a wave, and the game then waits forever for spawns that never finish. A wave should instead spawn whatever fits its budget and then end normally, so play moves on to the next wave. The odds of picking each fitting blueprint should stay as they are today.

StartWave builds a wave by drawing a random blueprint from the whole list and checking whether its dificuldade, added to the running totalDif, stays within currWave. If it does, the blueprint is spawned through Spawn and its difficulty is counted. If it does not, the loop simply draws again. The loop ends only when totalDif equals currWave exactly, because the condition is totalDif != currWave. Only after that does spawnsfinished become true, which is what lets Update advance to the next wave once the screen is clear.

The weak spot is the rejected draw. That branch contains no yield. If no blueprint in the list can fit the remaining budget, the while loop keeps drawing and rejecting inside one frame and never returns control to Unity. Take a scene with only the difficulty-2 flyer blueprint at wave 1. Every draw gives 2 + 0 <= 1, which is false, so the loop never leaves and the editor or player locks up. The test setup removes one of the two blueprints by index, so this single-blueprint situation is something the program actually builds. Keeping only the flyer and reaching wave 1 is exactly that case.

There are two more ways a wave gets stuck, both through exceptions rather than a tight loop. With an empty blueprints list, Random.Range(0, 0) returns 0 and blueprints[0] throws. The StartWave coroutine dies and spawnsfinished stays false, so Update never calls NextWave again. The wave text has played, but nothing follows. Inside Spawn, a group with randomSpawns set and an empty pontos list fails the same way: Random.Range(0, 0) gives 0 and indexing pontos throws. This stops Spawn before it sets redlight back to false, and StartWave then waits forever in its WaitUntil. The non-random branch has no such problem, because a foreach over an empty list just spawns nothing.

What I want is for every wave to end. It should spend as much of its budget as it can on blueprints that fit, and then finish normally. I will rewrite the selection in StartWave so that each round first collects the blueprints whose difficulty fits in currWave - totalDif, then draws uniformly among those. If that collection is empty, the loop breaks and spawnsfinished is set as usual. I will put the collecting in a small private helper next to StartWave so the loop stays readable.

The rejection loop suggests another fix: keep it and just add a yield on the rejected branch. That would stop the freeze, but it would turn a hang into an endless idle coroutine that draws one unfit blueprint per frame forever. The wave would still never finish. A retry cap would bound that loop, but then whether a wave ends would depend on luck and an arbitrary number. Filtering first says plainly what the loop means: pick among what fits, and stop when nothing does.

Filtering does not change the odds. Rejection sampling from the full list, keeping only the draws that fit, already gives each fitting blueprint the same probability. Drawing uniformly from the fitting subset produces the same distribution with one draw instead of many. Take wave 3 with the difficulty-1 bouncer and the difficulty-2 flyer. Today the first accepted draw is either one with equal chance, because both fit a budget of 3. After a flyer, the remaining budget is 1 and only the bouncer is ever accepted. The new lines give the same result: first the candidates {bouncer, flyer}, then {bouncer} only, then the total reaches 3 and the loop exits.

For the flyer-only scene at wave 1, the present lines freeze. Under the new lines the candidate list for a remaining budget of 1 is empty, so StartWave breaks at once and sets spawnsfinished to true with nothing spawned. On the next frame Update sees no Enemy-tagged objects. If the Tut preference is 1, it calls NextWave and moves to wave 2, where the flyer fits and spawns. With an empty blueprint list, every wave now ends immediately instead of throwing.

Blueprints with a dificuldade of zero or less need a decision. Today a zero-difficulty blueprint always passes the check, spawns, and adds nothing to totalDif, so the loop keeps going until a positive one is drawn. A negative one would even lower the total. Once the loop can break on an empty candidate list, a zero-cost blueprint could keep the candidates non-empty forever after the budget is otherwise spent, and the wave would then spawn endlessly. So the helper only admits blueprints with a positive difficulty. That is a visible change for anyone who relied on free blueprints, but neither blueprint the scene builds uses such a value.

Once only positive difficulties that fit the remainder can be chosen, totalDif can never pass currWave. I will change the loop condition from != to <, which says the same thing more directly. When currWave is 0, both forms skip the loop, so calling StartWave before the first NextWave still ends straight away.

In Spawn, the random branch gets a check that pontos has entries before indexing. A group with no points then spawns nothing, still waits its delay, and the coroutine continues to the line that sets redlight to false. The redlight handshake itself stays as it is. redlight is public and may be read elsewhere, and StartWave still relies on Spawn setting it to true before its first yield. I keep the comment about that next to the WaitUntil, now placed just above the StartCoroutine call. The comment about wave 3 with a total of 2 moves onto the filtering, where it is still accurate. The file's header comment also needs to say that a wave can end short of its number.

Names that callers depend on do not change. StartWave keeps its name because the scene starts it by string through PlayCoroutine, and blueprints stays a public List that tests modify with RemoveAt. The Space key shortcut and the speed formula in NextWave are untouched.

A test should pin down three things. First, with only the difficulty-2 blueprint left, wave 1 ends with spawnsfinished true and no enemies, and wave 2 spawns one flyer group. Second, with only the difficulty-1 blueprint, wave 3 spawns it three times. Third, a random-spawn group with an empty point list still lets redlight return to false.

@@ -2,7 +2,8 @@
  * Runs numbered enemy waves: Update advances the wave once spawning is done, no Enemy-tagged
  * object remains and the Tut preference is 1, and StartWave, started by name via PlayCoroutine,
  * runs random blueprints one at a time through Spawn until their difficulties sum to the wave
- * number.
+ * number. Only blueprints with a positive difficulty that fits the remaining budget are drawn;
+ * when none fits, the wave ends with what was spawned so play never stalls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,21 +73,41 @@
     IEnumerator StartWave()
     {
         int totalDif = 0;
-        while (totalDif != currWave)
+        while (totalDif < currWave)
         {
-            SpawnBlueprint chozen = blueprints[Random.Range(0, blueprints.Count)];
-            // A blueprint is only used if it does not push the running total past currWave; at
-            // wave 3 with a total of 2, only difficulty-1 blueprints fit.
-            if (chozen.dificuldade + totalDif <= currWave)
+            // Only blueprints that do not push the running total past currWave are drawn; at
+            // wave 3 with a total of 2, only difficulty-1 blueprints fit. Drawing uniformly among
+            // them gives the same odds as drawing from the whole list and rejecting misfits.
+            List<SpawnBlueprint> cabem = BlueprintsQueCabem(currWave - totalDif);
+            if (cabem.Count == 0)
             {
-                StartCoroutine(Spawn(chozen));
-                // Spawn sets redlight true before its first yield and false at its end, so this
-                // waits until that blueprint's groups have all spawned.
-                yield return new WaitUntil(() => redlight == false);
-                totalDif += chozen.dificuldade;
+                // Nothing fits what is left (or there are no blueprints): end the wave with what
+                // was spawned instead of drawing forever without yielding.
+                break;
+            }
+            SpawnBlueprint chozen = cabem[Random.Range(0, cabem.Count)];
+            // Spawn sets redlight true before its first yield and false at its end, so this
+            // waits until that blueprint's groups have all spawned.
+            StartCoroutine(Spawn(chozen));
+            yield return new WaitUntil(() => redlight == false);
+            totalDif += chozen.dificuldade;
+        }
+        spawnsfinished = true;
+    }
+
+    List<SpawnBlueprint> BlueprintsQueCabem(int restante)
+    {
+        List<SpawnBlueprint> cabem = new List<SpawnBlueprint>();
+        foreach (SpawnBlueprint bp in blueprints)
+        {
+            // A blueprint with no positive difficulty never uses up the budget, so drawing it
+            // could keep a wave spawning indefinitely.
+            if (bp.dificuldade > 0 && bp.dificuldade <= restante)
+            {
+                cabem.Add(bp);
             }
         }
-        spawnsfinished = true;
+        return cabem;
     }
 
  
@@ -98,8 +119,13 @@
         {
             if (bp.grupos[a].randomSpawns)
             {
-                GameObject ponto = bp.grupos[a].pontos[Random.Range(0, bp.grupos[a].pontos.Count)];
-                bp.grupos[a].sourcePool.SpawnAgent(ponto.transform.position);
+                // Random.Range(0, 0) returns 0, which would throw on an empty list and stop this
+                // coroutine before redlight is cleared, leaving StartWave waiting forever.
+                if (bp.grupos[a].pontos.Count > 0)
+                {
+                    GameObject ponto = bp.grupos[a].pontos[Random.Range(0, bp.grupos[a].pontos.Count)];
+                    bp.grupos[a].sourcePool.SpawnAgent(ponto.transform.position);
+                }
             }
             else
             {
